The time-axis scaling ladder, which maps how far a time lies before now to a label format and a date range, exists twice: once for analysis mode and once for the string-based path that also picks a cmbXAxisFormat entry. A comment even warns that the two must be kept in step by hand. One ladder should decide the format, the range and the matching combo entry for both paths. The axes, combo selections, event order and error handling must stay exactly as they are today, so a later change to a band cannot drift between the two modes.

Today SetScalingXaxisForHistory takes a DateTime and runs a nine-branch if/else-if ladder. The branches run from under one second up to YEAR and beyond. Each branch sets chartControl1.PrimaryXAxis.DateTimeFormat and a ChartDateTimeRange that ends at the given time. SetScalingXaxis parses its string with ParseExact against DATE_FMT_YEAR and then repeats that ladder branch for branch, with the same bounds and ranges. The only difference is that each branch ends by assigning cmbXAxisFormat.SelectedIndex. The comment above the second ladder admits the problem: the two ladders must be kept in step whenever either one changes. Nothing enforces that, so changing a window or tick interval in one and forgetting the other would make analysis mode and the string path disagree about the same time.

The clean way out is to let one ladder decide everything and report which combo entry belongs to the band it chose. I make SetScalingXaxisForHistory return an int, the cmbXAxisFormat index for its band, with a return statement in each branch. SetScalingXaxis then keeps its parse, calls SetScalingXaxisForHistory with the parsed DateTime, and assigns the returned index to cmbXAxisFormat.SelectedIndex. The ladder stays where it is, at its current indentation, and only gains the returns. That keeps the change small and easy to review.

I consider moving the ladder into a new method and leaving SetScalingXaxisForHistory as a thin wrapper. That would re-indent every line of the ladder, because it currently sits inside a try block, and the result reads as a rewrite rather than a consolidation. A table of band records, with bound, format, look-back, interval and type, is another option the shape of the code suggests. But the bands are not uniform. The first uses a 100 ms tick, the month and year bands share a fixed 33696000-second look-back rather than their own bound, and two pairs of bands share a combo entry. A table would push those special cases into data without making them clearer. Renaming SetScalingXaxisForHistory is not an option either, because other parts of the class probably call it by that name in analysis mode. Changing its return type from void to int is safe for those calls, since a discarded int result still compiles as a statement.

The index mapping has to come across exactly. The bands in order return 0, 1, 2, 3 and 4. The day-to-week band returns 5, and so does the week-to-month band, even though its ticks are weekly. The month-to-year band returns 6, and so does the year-and-beyond band. The two comments in SetScalingXaxis that point out the shared entries move into the history ladder next to the returns, so that knowledge survives.

The order of side effects matters because assigning a different SelectedIndex raises SelectedIndexChanged. Today, in SetScalingXaxis, the format and range are set first and the combo is assigned last, so cmbXAxisFormat_SelectedIndexChanged runs after the range exists. After the change the call to SetScalingXaxisForHistory sets format and range and then returns. Only then does SetScalingXaxis assign SelectedIndex, so the handler still fires after the range has been applied. I keep the comment about that event next to the new assignment. DateTime.Now is still read exactly once per call, inside the ladder, because SetScalingXaxis no longer computes its own difference.

The exception handling needs a closer look. SetScalingXaxisForHistory catches FormatException, traces it and leaves the axis alone, and I make that path return -1. SetScalingXaxis assigns the index only when it is zero or more, so that case leaves the combo untouched. A -1 also comes back if the chain falls through, which could only happen if the band constants were ever out of order. ParseExact stays inside SetScalingXaxis's own try, so an unparsable string still throws before anything on the chart is touched, sets blnWrongdateFormat and traces the message, as today. There is one theoretical difference. A FormatException raised inside the ladder itself would now be caught by the history method instead of setting blnWrongdateFormat. The ladder does no parsing, though, only date arithmetic and property assignments, so in practice ParseExact is the only source of that exception. Other exceptions, such as an ArgumentOutOfRangeException from AddSeconds near DateTime.MinValue, still propagate to the caller from both paths, as they do now.

Null or empty strings are unaffected. SetScalingXaxis checks string.IsNullOrEmpty before parsing, and in that case the axis, the combo and the flag all stay as they are. The asynchronous path in SetInitialScalingforXaxis, which queues SetScalingXaxis with BeginInvoke, does not change, so the call it makes from the trend view with strTimeValue behaves the same.

Here is a worked example. A parsed time 0.4 seconds before now gives a TotalSeconds of 0.4, which Convert.ToInt64 rounds to 0. That lands in the first band, so today SetScalingXaxis sets DATE_FMT_MSEC, a range from dt minus one second to dt with 100 ms ticks, and then index 0. Under the new lines SetScalingXaxisForHistory sets the same format and range and returns 0, and SetScalingXaxis assigns 0. A time in the week-to-month band today gets DATE_FMT_MONTH_DAY, a MONTH-second window with weekly ticks, and index 5. Afterwards the history ladder applies the same axis and returns 5, which is assigned in the same order.

In analysis mode nothing visible changes. Callers of SetScalingXaxisForHistory get the same axis as before and ignore the return value. The ladder does not touch cmbXAxisFormat itself. That matters, because cmbXAxisFormat_SelectedIndexChanged calls SetHistoryXaxisTimeFormat in analysis mode, and touching the combo there could start a feedback loop.

The comments need care. The summary of SetScalingXaxisForHistory says only that it serves analysis mode, so I extend it to cover the parsed-time path from SetScalingXaxis and add a returns description. The opening comment of the ladder gains a sentence saying that each branch returns its combo entry and that the combo is left to the caller. The catch comment gains a note that -1 comes back, so no entry is selected. The comment in SetScalingXaxis about keeping two ladders in step goes away, since there is only one ladder now.

A test should pin the index for a time in every band, including both shared entries, 5 and 6. It should check that an unparsable string sets blnWrongdateFormat and leaves SelectedIndex where it was, and that an empty string changes nothing. It should also confirm that when SelectedIndexChanged fires, the DateTimeRange already ends at the parsed time.

@@ -27,15 +27,17 @@
         internal static DTGDebuggerHelper objDebugger = DTGDebuggerHelper.GetInstance;
 
         /// <summary>
-        /// To set the x axis when the analsysis mode is true
+        /// To set the x axis when the analsysis mode is true, and for the parsed time of SetScalingXaxis
         /// </summary>
         /// <param name="timeValue">Date time the scaling is based on</param>
-        private void SetScalingXaxisForHistory(DateTime timeValue)
+        /// <returns>Index of the cmbXAxisFormat entry matching the applied band, or -1 when no band was applied</returns>
+        private int SetScalingXaxisForHistory(DateTime timeValue)
         {
             // Branches are tried from the shortest band upward, and the first band whose upper
             // bound exceeds the difference picks the format. Each range ends at the given time and
             // reaches back by that band's upper bound in seconds, so the visible window always
-            // contains the time itself.
+            // contains the time itself. Each branch returns the cmbXAxisFormat entry for its band;
+            // the combo itself is not touched here, so analysis-mode callers can ignore the result.
             try
             {
                 DateTime dt = timeValue;
@@ -55,12 +57,14 @@
                     // Sub-second case: the window reaches one second back from dt with a tick
                     // every 100 milliseconds, which gives about ten ticks.
                     chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-1), dt, 100, ChartDateTimeIntervalType.MilliSeconds);
+                    return 0;
                 }
                 else if (timedifference >= 1 && timedifference < SECONDS_15)
                 {
                     chartControl1.PrimaryXAxis.DateTimeFormat = DATE_FMT_SEC;
                     // A window of SECONDS_15 seconds ending at dt, with a tick every 5 seconds.
                     chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-SECONDS_15), dt, 5, ChartDateTimeIntervalType.Seconds);
+                    return 1;
                 }
                 else if (timedifference >= SECONDS_15 && timedifference < MINUTE)
                 {
@@ -68,6 +72,7 @@
                     // Same 5-second ticks, but the window stretches back MINUTE seconds, so more
                     // labels are drawn.
                     chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-MINUTE), dt, 5, ChartDateTimeIntervalType.Seconds);
+                    return 2;
                 }
                 else if ((timedifference >= MINUTE) && (timedifference < HOUR))
                 {
@@ -75,18 +80,21 @@
                     // seconds format, with ticks every 5 minutes across a HOUR-second window.
                     chartControl1.PrimaryXAxis.DateTimeFormat = "MMM-dd HH:mm";
                     chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-HOUR), dt, 5, ChartDateTimeIntervalType.Minutes);
+                    return 3;
                 }
                 else if ((timedifference >= HOUR) && (timedifference < DAY))
                 {
                     chartControl1.PrimaryXAxis.DateTimeFormat = "MMM-dd HH:mm";
                     // Same label pattern over a DAY-second window, ticked every 2 hours.
                     chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-DAY), dt, 2, ChartDateTimeIntervalType.Hours);
+                    return 4;
                 }
                 else if ((timedifference >= DAY) && (timedifference < WEEK))
                 {
                     chartControl1.PrimaryXAxis.DateTimeFormat = DATE_FMT_MONTH_DAY;
                     // Day-level labels with one tick per day over a WEEK-second window.
                     chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-WEEK), dt, 1, ChartDateTimeIntervalType.Days);
+                    return 5;
                 }
                 else if ((timedifference >= WEEK) && (timedifference < MONTH))
                 {
@@ -94,6 +102,9 @@
                     // Same labels as the previous band, but with one tick per week over a
                     // MONTH-second window.
                     chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-MONTH), dt, 1, ChartDateTimeIntervalType.Weeks);
+                    // The week-to-month band reuses index 5, the same entry as the day-to-week
+                    // band, even though its ticks here are weekly.
+                    return 5;
                 }
                 else if ((timedifference >= MONTH) && (timedifference < YEAR))
                 {
@@ -101,19 +112,24 @@
                     // Spans of a month or more share one fixed look-back of 33696000 seconds with
                     // monthly ticks, so this branch and the next give an identical axis.
                     chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-33696000), dt, 1, ChartDateTimeIntervalType.Months);
+                    // Both month-or-longer bands select index 6.
+                    return 6;
                 }
                 else if (timedifference >= YEAR)
                 {
                     chartControl1.PrimaryXAxis.DateTimeFormat = DATE_FMT_MON_YEAR;
                     chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-33696000), dt, 1, ChartDateTimeIntervalType.Months);
+                    return 6;
                 }
             }
             catch (FormatException ex)
             {
                 // Only FormatException is caught. It is traced under COMPONENTNAME and the axis
                 // keeps its earlier settings, while any other exception reaches the caller.
+                // -1 is returned, so no combo entry is selected for it.
                 objDebugger.DTGTraceMessage(COMPONENTNAME, Severity.Error, ex.Message + ex.StackTrace);
             }
+            return -1;
         }
 
         /// <summary>
@@ -133,70 +149,15 @@
                     // objCurrentCultureInfo. Any mismatch throws FormatException and jumps
                     // straight to the catch, before anything on the chart is touched.
                     DateTime dt = DateTime.ParseExact(timeValue, strfmt, objCurrentCultureInfo);
-                    TimeSpan timeDifference = DateTime.Now - dt;
-                    long timedifference = Convert.ToInt64(timeDifference.TotalSeconds);
-                    // The same bands and ranges as SetScalingXaxisForHistory, plus a
-                    // cmbXAxisFormat entry for each band. The two ladders must be kept in step
-                    // whenever either one is changed.
-                    if (timedifference < 1)
+                    // SetScalingXaxisForHistory applies the band's format and range and reports
+                    // the matching cmbXAxisFormat entry, so both paths share one ladder.
+                    int formatIndex = SetScalingXaxisForHistory(dt);
+                    if (formatIndex >= 0)
                     {
-                        chartControl1.PrimaryXAxis.DateTimeFormat = DATE_FMT_MSEC;
-                        chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-1), dt, 100, ChartDateTimeIntervalType.MilliSeconds);
                         // Assigning a different SelectedIndex raises SelectedIndexChanged, so
-                        // cmbXAxisFormat_SelectedIndexChanged runs right after the range above has
+                        // cmbXAxisFormat_SelectedIndexChanged runs right after the range has
                         // been set.
-                        cmbXAxisFormat.SelectedIndex = 0;
-                    }
-                    else if (timedifference >= 1 && timedifference < SECONDS_15)
-                    {
-                        chartControl1.PrimaryXAxis.DateTimeFormat = DATE_FMT_SEC;
-                        chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-SECONDS_15), dt, 5, ChartDateTimeIntervalType.Seconds);
-                        cmbXAxisFormat.SelectedIndex = 1;
-                    }
-                    else if (timedifference >= SECONDS_15 && timedifference < MINUTE)
-                    {
-                        chartControl1.PrimaryXAxis.DateTimeFormat = DATE_FMT_SEC;
-                        chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-MINUTE), dt, 5, ChartDateTimeIntervalType.Seconds);
-                        cmbXAxisFormat.SelectedIndex = 2;
-                    }
-                    else if ((timedifference >= MINUTE) && (timedifference < HOUR))
-                    {
-                        chartControl1.PrimaryXAxis.DateTimeFormat = "MMM-dd HH:mm";
-                        chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-HOUR), dt, 5, ChartDateTimeIntervalType.Minutes);
-                        cmbXAxisFormat.SelectedIndex = 3;
-                    }
-                    else if ((timedifference >= HOUR) && (timedifference < DAY))
-                    {
-                        chartControl1.PrimaryXAxis.DateTimeFormat = "MMM-dd HH:mm";
-                        chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-DAY), dt, 2, ChartDateTimeIntervalType.Hours);
-                        cmbXAxisFormat.SelectedIndex = 4;
-                    }
-                    else if ((timedifference >= DAY) && (timedifference < WEEK))
-                    {
-                        chartControl1.PrimaryXAxis.DateTimeFormat = DATE_FMT_MONTH_DAY;
-                        chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-WEEK), dt, 1, ChartDateTimeIntervalType.Days);
-                        cmbXAxisFormat.SelectedIndex = 5;
-                    }
-                    else if ((timedifference >= WEEK) && (timedifference < MONTH))
-                    {
-                        chartControl1.PrimaryXAxis.DateTimeFormat = DATE_FMT_MONTH_DAY;
-                        chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-MONTH), dt, 1, ChartDateTimeIntervalType.Weeks);
-                        // The week-to-month band reuses index 5, the same entry as the day-to-week
-                        // band, even though its ticks here are weekly.
-                        cmbXAxisFormat.SelectedIndex = 5;
-                    }
-                    else if ((timedifference >= MONTH) && (timedifference < YEAR))
-                    {
-                        chartControl1.PrimaryXAxis.DateTimeFormat = DATE_FMT_MON_YEAR;
-                        chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-33696000), dt, 1, ChartDateTimeIntervalType.Months);
-                        // Both month-or-longer bands select index 6.
-                        cmbXAxisFormat.SelectedIndex = 6;
-                    }
-                    else if (timedifference >= YEAR)
-                    {
-                        chartControl1.PrimaryXAxis.DateTimeFormat = DATE_FMT_MON_YEAR;
-                        chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dt.AddSeconds(-33696000), dt, 1, ChartDateTimeIntervalType.Months);
-                        cmbXAxisFormat.SelectedIndex = 6;
+                        cmbXAxisFormat.SelectedIndex = formatIndex;
                     }
 
                 }
